Let callers place a column from its base point, a height and its slant.

A column is described by a base point, a height and two angles, yet code creating one can pass only the base point alone or a start and an end point. Anyone who knows the height and slant must first work out the top point with trigonometry. Accept a height in Grasshopper units, with an optional slant angle from the horizontal and an optional plan direction of lean, both in radians. Without angles the column is vertical. Reject unusable heights and slant angles. Existing ways of creating columns must behave as before.

The header comment says a column is placed by a base point, a height and two angles, and those are the values the class stores. The constructors do not match that. The one taking `centerPoint` sets only `Coordinate`, and the other wants a start and an end point and derives the slant from the offset between them. A caller who already holds a height and a slant has no direct way in, because the angles have to be turned into a top point that the constructor then turns back into angles.

Take a base at the origin, a height of 4 and a slant of about 0.927 rad, leaning along +X. Today the caller computes a run of 4 divided by the tangent of the slant, which is 3, and passes (3, 0, 4) as the end point. `Math.Atan2` then recovers the same 0.927, and the direction is stored as 0 minus a quarter turn, so -pi/2. With a direct constructor the caller passes 4, 0.927 and 0, and the same angles are stored without the detour. `EndPoint` adds the quarter turn back, gets a direction of 0 and a run of 3, and lands on (3, 0, 4) again, within rounding.

The main decision is what the direction argument means. `SlantDirectionAngle` is kept a quarter turn behind the real plan direction, and asking callers for that stored value would leak a convention they have no reason to know. I take the direction the column actually leans towards, counterclockwise from +X, and subtract the quarter turn inside. A lean of pi/2 is therefore stored as 0 and the run comes out along +Y.

That makes a third place that depends on the same offset: two that subtract it and one that adds it. If one of them drifts, columns lean a quarter turn off with no error at all. I give the offset a private constant and use it in all three. The value is still `Math.PI / 2`, so the two-point constructor and `EndPoint` compute exactly what they do now. The comment in `EndPoint` credits only the two-point constructor with the subtraction, so it needs rewording, and the header should mention the new way in.

I considered making the stored height and angle properties public with setters instead. That would expose ArchiCAD units and the shifted direction, and would let a column exist with a height but no slant. I also considered having the new constructor build an end point and hand it to the two-point one. That only moves the trigonometry and adds rounding to angles that were known exactly. Chaining to the base-point constructor and storing the values directly is simpler.

Bad input needs an answer up front. The height is converted first and must exceed `AC_Utility.Eps`, otherwise the existing column height error is thrown; I still have to check that its wording suits a height passed directly, though it probably does. The slant must be above `Eps` and no more than pi/2 plus `Eps`, so 0 and 2.0 both raise `ArgumentOutOfRangeException`. Both conditions are written as negations so that NaN fails them too. The small allowance at the top covers an angle converted from 90 degrees that rounds slightly high, and it is clamped to exactly pi/2.

A vertical column has no meaningful lean, so its direction is stored as 0 whatever the caller passes, which is what the two-point constructor already does. Since the slant defaults to pi/2, a base point and a height of 3 give a plain upright column. The second argument is a double rather than a `Point3d`, so existing two-point calls keep resolving to the same constructor. No serialized field is added or renamed.

Tests should pin down that the direct form and the two-point form give the same `EndPoint` within tolerance, for leans of 0, pi/2 and a negative angle. They should also cover the upright default, a direction being ignored at pi/2, and rejection of a zero height, a NaN height, a zero slant and a slant of 2.0. One more case should read `EndPoint` from a two-point column, since that path now goes through the shared constant.

@@ -2,8 +2,9 @@
  * Models a column element whose fields are read from and written to JSON under fixed names, with
  * the base point and lengths stored in ArchiCAD units and converted to Grasshopper units when read
  * out. A column is placed by a base point, a height and two angles: a slant angle measured up from
- * the horizontal, and a slant direction angle in plan. The two-point constructor derives these
- * values, and EndPoint reverses the computation to rebuild the top point. Settings exposes the
+ * the horizontal, and a slant direction angle in plan. One constructor takes the height and the
+ * angles directly, another derives them from two points, and EndPoint reverses the computation
+ * to rebuild the top point. Settings exposes the
  * other parameters as one object and converts lengths in each direction. Binary serialization adds
  * a version entry after the base data.
  */
@@ -34,6 +35,12 @@
         /// A new value is built on each read, and GetObjectData stores it under Column_Version.
         /// </summary>
         private Version Version => new Version(1, 0, 0);
+
+        /// <summary>
+        /// SlantDirectionAngle is stored a quarter turn behind the plan direction the column leans
+        /// towards. The constructors subtract this offset and EndPoint adds it back.
+        /// </summary>
+        private const double SlantDirectionOffset = Math.PI / 2;
 
         [JsonProperty("AnchorPoint")]
         private int? AnchorPoint { get; set; }
@@ -91,10 +98,9 @@
                             // example, a slant of atan2(4,3) gives a sine of 0.8 and a cosine of
                             // 0.6, so a converted height of 4 gives a run of 0.6*4/0.8 = 3.
                             double distance = ((Math.Cos(SlantAngle.Value) * ghHeight) / height);
-                            // This adds back the quarter turn that the two-point constructor
-                            // subtracted, so the run points the same way as the original
-                            // start-to-end direction.
-                            double angle = SlantDirectionAngle.Value + Math.PI / 2;
+                            // This adds back the quarter turn that the constructors subtracted,
+                            // so the run points the way the column leans in plan.
+                            double angle = SlantDirectionAngle.Value + SlantDirectionOffset;
                             endPoint.X += distance * Math.Cos(angle);
                             endPoint.Y += distance * Math.Sin(angle);
                         }
@@ -245,6 +251,29 @@
             Coordinate = Metrics.Converter.ToAC(centerPoint);
         }
 
+        /// <summary>
+        /// The height is the vertical rise in Grasshopper units. Both angles are in radians:
+        /// slantAngle is measured up from the horizontal, and leanDirection is the plan direction
+        /// the column leans towards, counterclockwise from +X. By default the column is vertical.
+        /// </summary>
+        public AC_Column(Point3d centerPoint, double height, double slantAngle = Math.PI / 2, double leanDirection = 0.0) : this(centerPoint)
+        {
+            Height = AC_Utility.Geometry.ConvertToAc(height);
+            // The checks are negated so that NaN is rejected as well.
+            if (!(Height > AC_Utility.Eps))
+            {
+                throw new Exception(Resources.Resources.AC_Column_Base_Height_Error1);
+            }
+            // Eps above pi/2 is tolerated for angles converted from degrees, then clamped.
+            if (!(slantAngle > AC_Utility.Eps && slantAngle <= Math.PI / 2 + AC_Utility.Eps))
+            {
+                throw new ArgumentOutOfRangeException(nameof(slantAngle));
+            }
+            SlantAngle = Math.Min(slantAngle, Math.PI / 2);
+            // A vertical column has no lean, so its direction is 0 whatever was passed.
+            SlantDirectionAngle = SlantAngle < Math.PI / 2 ? leanDirection - SlantDirectionOffset : 0.0;
+        }
+
         public AC_Column(Point3d startPoint, Point3d endPoint)
         {
             Coordinate = Metrics.Converter.ToAC(startPoint);
@@ -268,7 +297,7 @@
             SlantAngle = horizontalVector.Length > AC_Utility.Eps ? Math.Atan2(Height.Value, horizontalVector.Length) : Math.PI / 2;
             // A quarter turn is subtracted here, and EndPoint adds it back. A run along +X gives
             // -pi/2. A vertical column gets 0.
-            SlantDirectionAngle = horizontalVector.Length > AC_Utility.Eps ? Math.Atan2(horizontalVector.Y, horizontalVector.X) - Math.PI / 2 : 0.0;
+            SlantDirectionAngle = horizontalVector.Length > AC_Utility.Eps ? Math.Atan2(horizontalVector.Y, horizontalVector.X) - SlantDirectionOffset : 0.0;
         }
 
         #endregion Constructors
